Inserting notes from the dictionary into a document leaves stray line breaks in Uwagi. An entry whose Tresc is blank still adds an empty line. If nothing usable was picked, existing notes still gain a trailing CRLF, and unset notes become an empty string. Notes or entries that already end with a line break get a second one before the next text.

Blank entries should be skipped, and each remaining entry should start on a new line with no extra break added. When there is nothing to insert, the document's notes should stay exactly as they were. Existing text must never be trimmed.

The Select handler builds one string, opis, from the entries in focus and then attaches it to the current document's Uwagi. Both steps decide on the CRLF without looking at the text they join. In the loop the decision rests on the counter i, so every entry but the first gets a separator in front of it. In the assignment it rests only on whether Uwagi is empty, so any existing notes get a CRLF followed by opis, whatever opis holds.

The counter goes wrong when an entry has no text. It counts entries visited, not text written. With notes "A" and selected entries "B", an empty one and "C", the loop gives "B\r\n\r\nC" and the document ends up with "A\r\nB\r\n\r\nC". If the empty entry comes first, opis starts with a CRLF, and the blank line lands between the old notes and the new ones. A null Tresc behaves the same way, because adding null to a string adds nothing while the separator has already gone in.

The assignment goes wrong when opis is empty, either because no object is in focus or because the only entry has no Tresc. Notes "A" then become "A\r\n", a change the user did not ask for and can hardly see. If Uwagi is null, the first branch writes an empty string over it. That probably marks the document as modified, though I infer this from how business objects usually behave. Whether the list lets Select run with nothing in focus still has to be checked, but a single entry with an empty Tresc is enough to get there.

The third case is text that already ends with a line break, which is easy to produce in a multi-line field. Notes "A\r\n" with entry "B" selected give "A\r\n\r\nB" today, and an entry "B\r\n" followed by "C" leaves the same gap inside opis. The cause is again a separator added without checking what comes before it.

Since both steps make the same decision, I want it made in one place. A small private static method, DolaczTekst, takes the text so far and the text to add. It returns the first unchanged when the second is blank, returns the second when there is nothing before it, and otherwise joins them, with a CRLF only if the text so far does not already end in a newline. The loop calls it for each entry and the assignment calls it once more for the whole, so the counter is no longer needed.

The obvious alternative is to collect the entries into a list and call String.Join. That would deal with blank entries once they are filtered, but it always places the separator, so an entry that ends with a line break would still leave a gap. The join to the existing notes would also need a rule of its own. Trimming every piece would hide the problem too, but it would rewrite notes the user typed, including indentation and deliberate spacing. I only choose whether to add a separator and never take characters away. Notes ending in two line breaks therefore keep their empty line, and "A\r\n\r\n" plus "B" gives "A\r\n\r\nB".

I treat an entry made only of whitespace as blank, because on the document it looks just like an empty line. The one thing this takes away is using such an entry as a deliberate spacer, which seems a poor use of a dictionary of texts. An entry with blank lines inside its own text, or at its start, is inserted as it stands, since that spacing belongs to its author.

The loop currently relies on string concatenation to turn the accessor's value into text. The method needs a string, so I pass the value through Convert.ToString, which gives the same text for a string and copes with a missing value. At the assignment I also check that opis is not empty before writing Uwagi at all. Writing the old value back would give the same text, but not touching the property is the clearer way to leave the document alone.

With the new lines, notes "A" and entries "B", empty and "C" give "A\r\nB\r\nC". Notes "A" with only an empty entry stay "A", and null notes stay null. Notes "A\r\n" with "B" give "A\r\nB". The ordinary case, "A" with "B" and "C", still gives "A\r\nB\r\nC", and null notes with "B" still give "B".

A test should pin down those results, plus an empty entry in first and last position, a whitespace-only entry, and an entry ending in a line break that is followed by another. It should also check that Uwagi is not assigned when there is nothing to insert. The comments that describe the appending have to follow, because they promise the Tresc of every selected entry and explain a counter that is going away.

@@ -1,7 +1,8 @@
 /*
  * Edits the Uwagi text of the current object when it implements IUwagiDokumentuProperty. One
  * command opens a selection list of sloOpisDokumentu entries, filters it by the current document's
- * type before the first load, and appends the Tresc of every selected entry to Uwagi. The other
+ * type before the first load, and appends the Tresc of every selected entry that is not blank to
+ * Uwagi, each starting on a new line. When there is nothing to append, Uwagi is not touched. The other
  * command sets Uwagi to null. FitsScope limits both commands to single-object business view scopes
  * whose scoped type implements that interface. Both commands read the current object through
  * Scope, which the host assigns.
@@ -34,25 +35,25 @@
             form.DefaultUiTarget = ModalTarget.Main;
 
             // Replaces the list's own Select action. Existing notes are kept and the new text is
-            // appended after a CRLF. For example, notes "A" with entries "B" and "C" selected
-            // become "A\r\nB\r\nC".
+            // appended on a new line. For example, notes "A" with entries "B" and "C" selected
+            // become "A\r\nB\r\nC". Blank entries are skipped, so "B", "" and "C" give the same
+            // result, and a selection without any text leaves the notes as they were.
             form.AddCommandHandler(ExecutionStage.InsteadOf, "Select", (object o, EventArgs e) =>
             {
                 var d = Scope.DataSet.Current;
 
                 string opis = String.Empty;
-                // The counter puts a CRLF between entries but not before the first one.
-                int i = 0;
+                // DolaczTekst skips blank entries and puts line breaks only between the others.
                 foreach (object u in form.DataSet.ObjectsInFocus.Objects) {
                     var acc = u.GetPropertyValueAccessor();
-                    if (i != 0) opis += "\r\n";
-                    opis += acc["Tresc"];
-                    i++;
+                    opis = DolaczTekst(opis, Convert.ToString(acc["Tresc"]));
                 }
                 
                 d.ExecIfObjectIs<IUwagiDokumentuProperty>(u =>
                 {
-                    if (u.Uwagi.IsNullOrEmpty()) u.Uwagi = opis; else u.Uwagi = u.Uwagi + "\r\n" + opis;
+                    // With nothing to insert the property is not written at all, so null notes
+                    // stay null and existing notes gain no trailing CRLF.
+                    if (!opis.IsNullOrEmpty()) u.Uwagi = DolaczTekst(u.Uwagi, opis);
                 });
 
             });
@@ -123,6 +124,26 @@
         }
         #endregion
 
+        #region Joining Notes
+        /// <summary>
+        /// Returns uwagi with tekst appended on a new line. A blank tekst changes nothing, and
+        /// neither text is ever trimmed.
+        /// </summary>
+        private static string DolaczTekst(string uwagi, string tekst)
+        {
+            // An entry made only of whitespace would show up as an empty line.
+            if (tekst.IsNullOrEmpty() || tekst.Trim().Length == 0) return uwagi;
+
+            if (uwagi.IsNullOrEmpty()) return tekst;
+
+            // The text so far may already end with a line break. A second one would leave an
+            // empty line before tekst.
+            if (uwagi.EndsWith("\n", StringComparison.Ordinal)) return uwagi + tekst;
+
+            return uwagi + "\r\n" + tekst;
+        }
+        #endregion
+
         #region GeneralCommands...
         [GinaCommand(RootKey = "Uwagi")]
         public void cmdWyczyscUwagiNaDokumencie(CommandExecutionContext cec)
